The score display only follows the "Count" preference on canvases up to 49. On any higher canvas, Update does nothing at all. The text keeps whatever Start wrote, which is the count left over from the previous run. It never moves, even though Count is reset and then grows as points come in. On every canvas, the first frame also flashes the previous run's count before dropping to 0.

The score text should show the live count from the first frame on every canvas. High-score tracking should behave exactly as it does now: "Hiscore" below 49, "EHiscore" on 49, and no record elsewhere.

Right now Start reads the record into Hiscore with two separate canvas checks. Then it reads Count into Score only to overwrite it with 0 two lines later. It writes the old Count into the text, and only after that zeroes Count and saves. Update repeats the same shape. It has one block for canvas below 49 that works against "Hiscore" and a copy for canvas 49 that works against "EHiscore". Each block refreshes the text, copies Count into Score, reloads the record and, if Score is larger, turns on NHS and NHSB and stores the new record.

The trouble is that refreshing the text lives inside those canvas checks. On a canvas above 49 neither block runs, so the text is never touched after Start. What Start left there is the stale count from the last run. Take canvas 60 with a previous Count of 37. The text reads "37" for the whole scene. Count itself is 0 after Start, and if point pickups later raise it to 5, the screen still says "37". Even on canvas 12 the first frame reads "37" before Update corrects it to "0". The comment in Start admits this one-frame flash.

I want to separate the two jobs this class does. Showing the count is the same on every canvas, so it should not depend on canvas at all. Keeping a record depends on canvas only through which preference key holds it. So I am adding a small helper that reads Count into Score and writes it to the text. A second helper maps the canvas to its record key: "Hiscore" when canvas is below 49, "EHiscore" when it equals 49, and null otherwise. Update calls the first helper unconditionally and then runs the comparison once, against whatever key the second returns, skipping it when there is none. That removes the duplicated block, and with it the chance that the two copies drift apart.

I could have added a third branch for canvas above 49 that only refreshes the text. That patches the symptom but leaves three near-copies of the same logic. I also considered resolving the key once in Start and caching it in a field. I am keeping the per-frame read of "canvas" that the existing code does, because I cannot rule out that something changes that preference while the scene is live. Reading it each frame is what happens today.

In Start, the dead read of Count into Score goes away, together with the comment explaining it. The text is no longer set from the old Count before zeroing. Instead, the display helper runs after Count is set to 0 and saved, so the first frame already reads "0". The helper also sets Score from Count, which is 0 at that point, so Score still ends Start at 0 as before. Hiscore is still loaded from the matching key, and nothing is loaded on other canvases, which matches the old checks exactly.

Inside Update, the comparison body keeps its existing lines. The only change is that it stores the new record under the resolved key instead of a literal. The comment about Score equalling Hiscore on the next frame stays true, as does the one about NHS and NHSB never being switched off. I am wrapping the comparison in a key check at the same indentation the canvas-below-49 block used, so most of that body stays as it is. The header comment needs to say the count is shown on every canvas and that canvases other than those keep no record.

One thing to weigh is the static Score. On canvases above 49 it is now overwritten with Count every frame, where before Update left it alone there. The point and perfect handlers assign LevelPoints.Score and then immediately use it in the same sequence to add to Count. They never rely on a value surviving into a later frame, so this should probably be harmless. The order inside a frame is unchanged as well: Score is set from Count before the comparison, just as the old blocks did it.

Walking through canvas 49 with a stored EHiscore of 20: after Start, Count and Score are 0 and the text reads "0". When Count reaches 25, Update shows "25", reads EHiscore as 20, enables NHS and NHSB, stores 25 under "EHiscore", saves and logs. On the next frame, 25 is not greater than 25, so nothing more is written, exactly as before. On canvas 12 the same happens against "Hiscore". On canvas 60 the text follows Count and neither record key is read or written.

A test should start on a canvas above 49 with a non-zero Count left over. It should check that the text reads "0" after Start and follows Count after it is raised, and that neither "Hiscore" nor "EHiscore" changes and NHS stays inactive. The existing expectations for canvas below 49 and canvas 49, including NHS turning on when the record is beaten and staying off otherwise, should hold unchanged.

@@ -1,7 +1,7 @@
 /*
- * Keeps the on-screen score in step with the "Count" preference each frame. It also saves a new
- * high score whenever Count passes it, using "Hiscore" for canvas below 49 and "EHiscore" for
- * canvas 49.
+ * Keeps the on-screen score in step with the "Count" preference each frame, on every canvas. It
+ * also saves a new high score whenever Count passes it, using "Hiscore" for canvas below 49 and
+ * "EHiscore" for canvas 49; any other canvas shows the count but keeps no record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,31 +16,27 @@
     // Use this for initialization
     void Start()
     {
-        if (PlayerPrefs.GetInt("canvas") < 49)
+        string key = HiscoreKey();
+        if (key != null)
         {
-            Hiscore = PlayerPrefs.GetInt("Hiscore");
+            Hiscore = PlayerPrefs.GetInt(key);
         }
-        if (PlayerPrefs.GetInt("canvas") == 49)
-        {
-            Hiscore = PlayerPrefs.GetInt("EHiscore");
-        }
-        // Score is overwritten with 0 on the next line, so this read has no effect on the result.
-        Score = PlayerPrefs.GetInt("Count");
         countText = GetComponent<Text>();
         Score = 0;
-        // The text shows the count left from the previous run for this frame only; Count is zeroed
-        // just below and Update then shows 0.
-        countText.text = "" + PlayerPrefs.GetInt("Count");
         PlayerPrefs.SetInt("Count", Score);
         PlayerPrefs.Save();
+        // Count is zeroed above, so the text starts at 0 rather than the count left from the
+        // previous run.
+        ShowCount();
     }
     void Update()
     {
-        if (PlayerPrefs.GetInt("canvas") < 49)
+        // The count is shown on every canvas; only the record depends on the canvas.
+        ShowCount();
+        string key = HiscoreKey();
+        if (key != null)
         {
-            countText.text = "" + PlayerPrefs.GetInt("Count");
-            Score = PlayerPrefs.GetInt("Count");
-            Hiscore = PlayerPrefs.GetInt("Hiscore");
+            Hiscore = PlayerPrefs.GetInt(key);
             // Once the new high score is written, Score equals Hiscore on the next frame, so this
             // branch runs again only when Count rises further.
             if (Score > Hiscore)
@@ -49,28 +45,34 @@
                 // off, so they stay visible for the rest of the scene.
                 NHS.gameObject.SetActive(true);
                 NHSB.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("Hiscore", Score);
-                PlayerPrefs.Save();
-                Debug.Log("New Hiscore");
-            }
-
-        }
-        // Same as the branch above but against the separate EHiscore key, so level 49 keeps its
-        // own record.
-        if (PlayerPrefs.GetInt("canvas") == 49)
-        {
-            countText.text = "" + PlayerPrefs.GetInt("Count");
-            Score = PlayerPrefs.GetInt("Count");
-            Hiscore = PlayerPrefs.GetInt("EHiscore");
-            if (Score > Hiscore)
-            {
-                NHS.gameObject.SetActive(true);
-                NHSB.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("EHiscore", Score);
+                PlayerPrefs.SetInt(key, Score);
                 PlayerPrefs.Save();
                 Debug.Log("New Hiscore");
             }
 
         }
     }
+
+    // Reads Count into Score and puts it on screen.
+    private void ShowCount()
+    {
+        Score = PlayerPrefs.GetInt("Count");
+        countText.text = "" + Score;
+    }
+
+    // "Hiscore" for canvas below 49, the separate "EHiscore" for canvas 49 so it keeps its own
+    // record, and no record at all on any other canvas.
+    private string HiscoreKey()
+    {
+        int canvas = PlayerPrefs.GetInt("canvas");
+        if (canvas < 49)
+        {
+            return "Hiscore";
+        }
+        if (canvas == 49)
+        {
+            return "EHiscore";
+        }
+        return null;
+    }
 }
